Every request to a provider may take up to 60 seconds, and the code that makes the request has no way to ask for less. A quick check against a silent provider therefore holds its user up for the full minute. Let a single request carry its own shorter time limit. Running out of it should count as the provider not being reached, with a message that says time ran out, and never as a cancellation by the user. A limit that is zero, negative or longer than 60 seconds should be refused. Requests that name no limit must behave exactly as they do today.

The only clock today is the Timeout given to the HttpClient in the constructor, a fixed 60 seconds for the whole exchange, body included. SendAsync takes a method, an address, headers, a body, a content type and a cancellation token, and nothing about time. A request that creates something and a request that merely asks whether a token is accepted get the same minute, although only the first has a good reason to wait that long.

A caller could try to get round this by passing a token that cancels itself after ten seconds. That gives the wrong result here. The first catch lets an OperationCanceledException through whenever cancel has been triggered, so the expired time would surface as a cancellation, as if the user had pressed a button. The difference between a provider that is too slow and a user who gave up is best kept inside SendAsync, where the caller's token and the clock can be held apart.

So I add an optional limit as the last parameter, null by default. When it is set, a small helper builds a source linked to cancel and starts its countdown, and the send gets that source's token. When it is not set, the helper returns null and the send gets cancel itself, just as now. I prefer that to always linking, because an unlimited request then keeps the same token, the same client timeout and the same exceptions. The two callers I know of, the cloud call and the Tailscale one, pass six positional arguments ending in the token, so they compile unchanged and land on that path.

I keep the client's Timeout as a ceiling rather than setting it to infinite and doing all the timing by hand. Allowing longer waits would mean replacing the mechanism every existing request relies on, and the exception nested inside a timeout would probably change with it. The price is that a limit above 60 seconds could never take effect, so I refuse it with an ArgumentOutOfRangeException instead of silently cutting it short. Zero and negative values are refused too, which also covers the infinite time span, since that is minus one millisecond. The 60 seconds move into a named LongestWait so that the check and the client cannot drift apart.

Take a provider that accepts the connection and then says nothing. Today the request fails after 60 seconds with "the provider could not be reached". With a limit of 10 seconds it fails after 10 with "no whole answer within the time limit", still as a ProviderUnreachableException. With no limit it still takes 60 seconds and gives the old text. A limit of 90 seconds is refused before anything is sent.

The separate text is worth having because an expired limit does not mean the request was never received; the provider may have carried it out. The new catch has to sit after the one for cancel, because cancelling the caller's token also triggers the linked source. In that order a real cancellation is still rethrown as one. If the caller cancels a request that has a limit, the exception probably carries the linked token rather than the caller's own, so code should test its own token's state and not compare tokens.

The send buffers the whole body before it returns, so the limit covers the download as well as the wait for the first byte. I leave the later read of the bytes on cancel, because a complete answer should not be thrown away when the clock happens to run out just after it arrived.

Tests can use a handler that waits on its token. They should pin that a short limit yields ProviderUnreachableException with the new text, that cancelling first yields OperationCanceledException even with a limit set, that exactly 60 seconds is accepted, and that zero, a negative span and anything above 60 seconds are refused without the handler being called. A request without a limit against an answering handler should return its answer as before.

@@ -9,14 +9,17 @@
 {
     internal static readonly string UserAgent = "Valberix/" + Version() + " (Windows)";
 
+    // The longest any exchange may take, and what holds for a request that names no limit.
+    internal static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient client;
 
     public ProviderHttp(HttpMessageHandler handler)
     {
         // disposeHandler false leaves the handler with whoever passed it in, so disposing this
-        // client does not dispose it. The 60 seconds cover the whole exchange, including buffering
-        // the body.
-        client = new HttpClient(handler, disposeHandler: false) { Timeout = TimeSpan.FromSeconds(60) };
+        // client does not dispose it. LongestWait covers the whole exchange, including buffering
+        // the body; a single request can ask SendAsync for less, never for more.
+        client = new HttpClient(handler, disposeHandler: false) { Timeout = LongestWait };
         client.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
     }
 
@@ -36,12 +39,29 @@
             : "1.0";
     }
 
+    // A source that ends with cancel or once limit has passed, whichever is
+    // first. Without a limit there is none, and cancel is used as it is.
+    private static CancellationTokenSource? Timed(TimeSpan? limit, CancellationToken cancel)
+    {
+        if (limit is not { } span)
+            return null;
+        // The client gives up after LongestWait anyway, so a longer limit
+        // could not be kept and is refused instead of being cut short.
+        if (span <= TimeSpan.Zero || span > LongestWait)
+            throw new ArgumentOutOfRangeException(nameof(limit), span, "a time limit out of range");
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        source.CancelAfter(span);
+        return source;
+    }
+
     // A header value with CR or LF is refused rather than sent, since one
-    // carried into a header would split the request.
+    // carried into a header would split the request. A limit shortens the
+    // time this one request may take; running out of it is not a cancellation.
     public async Task<ProviderAnswer> SendAsync(string method, Uri url,
         IReadOnlyList<(string name, string value)> headers, byte[]? body,
-        string? contentType, CancellationToken cancel)
+        string? contentType, CancellationToken cancel, TimeSpan? limit = null)
     {
+        using var timed = Timed(limit, cancel);
         using var request = new HttpRequestMessage(new HttpMethod(method), url);
         try
         {
@@ -62,9 +82,10 @@
             }
 
             // ResponseContentRead, so the whole body is buffered before the
-            // answer is read.
+            // answer is read. The limit therefore covers the body too, and the
+            // read further down, which has its bytes already, keeps to cancel.
             using var response = await client
-                .SendAsync(request, HttpCompletionOption.ResponseContentRead, cancel)
+                .SendAsync(request, HttpCompletionOption.ResponseContentRead, timed?.Token ?? cancel)
                 .ConfigureAwait(false);
             // An answer whose RequestMessage names another address was
             // redirected, and is treated as the provider not being reached.
@@ -81,10 +102,16 @@
         // ProviderUnreachableException passes through untouched.
         catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
         catch (ProviderUnreachableException) { throw; }
+        // Cancelling cancel ends the linked source as well, so this has to come after the
+        // catch for cancel. The provider may still have carried the request out.
+        catch (OperationCanceledException e) when (timed is { IsCancellationRequested: true })
+        {
+            throw new ProviderUnreachableException("no whole answer within the time limit", e);
+        }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
         {
-            // A timeout arrives as an OperationCanceledException while cancel is unset, so it ends
-            // up here as unreachable rather than as a cancellation.
+            // The client's own timeout arrives as an OperationCanceledException while cancel is
+            // unset, so it ends up here as unreachable rather than as a cancellation.
             throw new ProviderUnreachableException("the provider could not be reached", e);
         }
     }
